In the time series test dialog, the duration and the window before the instant are entered in hours with two decimals, and most whole minutes cannot be entered exactly. Someone who wants 20 minutes has to type 0.33 and gets 19 minutes 48 seconds; 0.17 for 10 minutes gives 10 minutes 12 seconds. The test then works with a length nobody meant. An hours entry should be taken as the nearest whole minute. A stored length, even one with odd seconds, must stay exactly as it is while its field still shows the same number.

Both hours fields are built with two decimals, and `ApplyFields` takes the number literally: the duration goes through `AddHours` on `LogicalTimeSeriesTest.RefDate`, and the backward window through `TimeSpan.FromHours`. One hundredth of an hour is 36 seconds, so the only whole minutes the fields can express exactly are multiples of three. Every other minute has to be typed as a rounded number, and the rounding ends up in the test as stray seconds.

With 0.33 in the duration field, the present code stores `RefDate` plus 19 minutes 48 seconds, although the nearest thing a person can mean is 20 minutes. With 0.17 in the hours-before field it stores 10 minutes 12 seconds. Such a difference is small but probably not harmless: time series values often sit on whole minutes, so a backward window that is 12 seconds short of 20 minutes could miss the sample exactly 20 minutes back. How the test evaluates its window edges still has to be checked, but the stored length is wrong either way.

Rounding the entry to the nearest whole minute repairs this without ambiguity. Showing a whole minute with two decimals of an hour is off by at most 0.005 hours, which is 0.3 minutes. That is less than half a minute, so rounding always leads back to the minute that was shown. 0.33 times 60 is 19.8 and becomes 20; 0.17 times 60 is 10.2 and becomes 10. Entries that are exact today, such as 1.50 or 2.5, still give 90 and 150 minutes. I do the multiplication in decimal, so no binary noise can tip a value at the half minute.

Raising the number of decimals is the obvious alternative, but it only shrinks the error: 0.3333 is still not 20 minutes, and people would have to type more digits. Switching the fields to minutes, as the forward window does, would change the labels and what existing users are used to typing. Keeping hours on screen and interpreting them sensibly is the smaller step.

Rounding alone would do harm in one case. A stored length may contain seconds, and merely opening the dialog to change the threshold should not alter it. A window of 90 seconds is 0.025 hours and shows as 0.03; blind rounding would turn it into 2 minutes, and one of 10 seconds, shown as 0.00, would vanish. So I compare the field with the stored length, both rounded to the decimals on display, and return the stored length untouched when they agree. That also works if the control hands back only the shown digits rather than the value it was given. The test still holds its old value at that moment, so no extra state is needed. The comparison relies on the precision of the fields, so the controls and the conversion should share one constant.

This has two consequences I accept. A length under a minute can no longer be entered: 0.01 gives 1 minute where it gives 36 seconds now. And a test that already holds 19 minutes 48 seconds keeps it while the field reads 0.33; to get 20 minutes one must save another number first and then 0.33 again. Correcting such values silently on opening would mean guessing that the seconds were unintended, and I prefer not to rewrite stored data on a guess.

Callers construct the dialog with a scope and a test, and that is unaffected. A test should pin down that 0.33 entered over a stored hour gives exactly 20 minutes in both fields, that 0.17 gives 10 minutes, and that 1.50 still gives 90. It should also confirm that a stored 90-second window survives when only the threshold changes, and ideally loop over every minute of an hour to show that each two-decimal form comes back as the same minute.

@@ -4,6 +4,8 @@
  * The series list offers every series in the shared store. The duration is held as an instant
  * after LogicalTimeSeriesTest.RefDate and shown in hours. The backward window is a TimeSpan shown
  * in hours, while the forward window is a plain number of minutes.
+ * Two decimals of an hour cannot express every minute, so hours that are entered are taken as the
+ * nearest whole minute. A stored length is kept as it is while its field still shows it.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
     /// </summary>
     public class DlgLogicalTimeSeriesTestAddOrEdit : DlgLogicalTestAddOrEdit
     {
+        // Decimals shown in the fields that hold hours; LengthFromHours compares at this precision.
+        private const int HoursDecimals = 2;
+
         private readonly LogicalTimeSeriesTest test;
         private readonly KryptonComboBox timeSeriesKryptonComboBox;
         private readonly KryptonComboBox relationTypeKryptonComboBox;
@@ -38,9 +43,9 @@
             relationTypeKryptonComboBox = AddComboBox("Relation:", EnumValues(typeof(LogicalTimeSeriesTest.RelationTypes)), test.RelationType);
             thresholdKryptonNumericUpDown = AddField("Threshold:", NumericUpDown((decimal)test.ThresholdValue, 3));
             // The duration is an offset from RefDate, e.g. RefDate plus 1.5 hours shows as 1.50.
-            durationKryptonNumericUpDown = AddField("Duration (h):", NumericUpDown((decimal)(test.Duration - LogicalTimeSeriesTest.RefDate).TotalHours, 2));
+            durationKryptonNumericUpDown = AddField("Duration (h):", NumericUpDown((decimal)(test.Duration - LogicalTimeSeriesTest.RefDate).TotalHours, HoursDecimals));
             accumulatedKryptonCheckBox = AddField("Accumulated:", new KryptonCheckBox { Checked = test.AccumulatedValues });
-            backwardKryptonNumericUpDown = AddField("Hours before:", NumericUpDown((decimal)test.BackwardStepTimeSpan.TotalHours, 2));
+            backwardKryptonNumericUpDown = AddField("Hours before:", NumericUpDown((decimal)test.BackwardStepTimeSpan.TotalHours, HoursDecimals));
             // Unlike the backward window, this one is in minutes, as its label says.
             forwardKryptonNumericUpDown = AddField("Minutes after:", NumericUpDown((decimal)test.ForwardStepMinutes, 0));
         }
@@ -52,13 +57,28 @@
             test.TimeSeries = (TimeSeries)timeSeriesKryptonComboBox.SelectedItem;
             test.RelationType = (LogicalTimeSeriesTest.RelationTypes)relationTypeKryptonComboBox.SelectedItem;
             test.ThresholdValue = (double)thresholdKryptonNumericUpDown.Value;
-            // Reverses the opening conversion: 1.50 becomes RefDate plus 1.5 hours.
-            test.Duration = LogicalTimeSeriesTest.RefDate.AddHours((double)durationKryptonNumericUpDown.Value);
+            // Reverses the opening conversion: 1.50 becomes RefDate plus 1.5 hours, 0.33 RefDate plus 20 minutes.
+            TimeSpan storedDuration = test.Duration - LogicalTimeSeriesTest.RefDate;
+            test.Duration = LogicalTimeSeriesTest.RefDate + LengthFromHours(durationKryptonNumericUpDown.Value, storedDuration);
             test.AccumulatedValues = accumulatedKryptonCheckBox.Checked;
-            // e.g. 2.5 becomes a span of two hours and thirty minutes.
-            test.BackwardStepTimeSpan = TimeSpan.FromHours((double)backwardKryptonNumericUpDown.Value);
+            // e.g. 2.5 becomes a span of two hours and thirty minutes, 0.17 one of ten minutes.
+            test.BackwardStepTimeSpan = LengthFromHours(backwardKryptonNumericUpDown.Value, test.BackwardStepTimeSpan);
             test.ForwardStepMinutes = (double)forwardKryptonNumericUpDown.Value;
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts the number in an hours field to a length of whole minutes, or returns the stored
+        /// length unchanged if the field still shows it.
+        /// </summary>
+        private static TimeSpan LengthFromHours(decimal hours, TimeSpan stored)
+        {
+            decimal shownHours = Math.Round(hours, HoursDecimals, MidpointRounding.AwayFromZero);
+            decimal storedHours = Math.Round((decimal)stored.TotalHours, HoursDecimals, MidpointRounding.AwayFromZero);
+            // Keeps seconds that the field cannot show, e.g. a stored length of 90 seconds.
+            if (shownHours == storedHours) return stored;
+            // Two decimals are at most 0.3 minutes off, so the nearest minute is the one that was meant.
+            return TimeSpan.FromMinutes((double)Math.Round(hours * 60, MidpointRounding.AwayFromZero));
+        }
     }
 }
